While a product install runs, the setup page shows one fixed message for up to three minutes, so a slow install looks the same as a hung one. Even an install that is done within a couple of seconds holds the page for ten. Show the elapsed time against the allowed time while the install is in progress, refreshed about every second, and notice a quick install within a few seconds. Don't query the service constantly during a long install. The three-minute limit should hold even if the system clock changes. Return values and the other messages stay as they are.

ApplySettings sets Text to the installing message, disconnects the client, starts the install and then enters a loop that sleeps for InstallLoopSleep, ten seconds, before each call to GetInstallStatus. Nothing in that loop touches Text. From the moment the install starts until the loop ends, the message therefore stays exactly as it was, and someone watching the page has no way to tell whether time is passing or how much of it is left.

The second weakness comes from the same loop. Because the sleep comes before the first poll, the shortest possible wait is ten seconds, however fast the install is. The deadline is also built from DateTime.Now, so a clock correction during the wait moves it: set the clock forward by five minutes and the loop gives up after the current sleep and poll, set it back and the loop runs on for that much longer.

Both problems sit in how the wait is paced, so I want to take the wait out of ApplySettings into a method of its own, WaitForInstall, which returns the last status it saw. The switch that follows only needs that status, so it can keep its shape. If the returned value is still InProgress, the deadline has passed, which is what the timeout case already assumes; its comment speaks of a loop that now lives elsewhere, so the wording has to follow.

The simplest option would be to cut InstallLoopSleep to one second and poll on every turn. That fixes the fast install, but a long one would then cost about 180 status calls instead of about 18, all while the service is busy installing. I prefer to separate the two rhythms. The loop wakes every second and refreshes Text, but it asks the service only when the next poll is due. The gap before a poll starts at one second and doubles up to MaxPollGap, which is the ten seconds used today.

That gives polls at roughly 1, 3, 7, 15 and 25 seconds, then about every ten seconds, with a last one at the deadline. Over a full three minutes that is around twenty calls, close to the present load. Take an install that finishes after two seconds: today the first poll comes at ten seconds and the method returns then; with the new pacing the poll at about three seconds sees it. An install that finishes after twelve seconds is seen at twenty seconds today and at about fifteen afterwards.

The gain is not uniform, and I accept that. An install that ends at 26 seconds is noticed at 30 today and at about 35 with the new schedule, because the long polls fall at different moments. The worst delay in noticing the end is still about one ten-second gap, plus up to a second of rounding to the next wake-up, and the elapsed time keeps moving meanwhile.

For the progress text I stay with what the resources already provide. A new localized string would have to be added outside this class, so I append a language-neutral suffix to the existing installing message. At 42 seconds Text ends in "(0:42 / 3:00)", where today it is the bare message. The same formatted message is needed before the start and during the wait, so it moves into an InstallingText property, and the text set before the install starts is unchanged. The finished message goes into the outer format as an argument, so braces in a product name cannot break it. I build the minutes and seconds from TotalMinutes and Seconds, because custom TimeSpan format strings depend on a newer framework than this project may target.

At the deadline I want one last status call before giving up, so an install that completes in the final seconds still counts as a success. The timedOut flag is taken before that call and decides whether an InProgress answer ends the wait. Since the flag is checked once per wake-up, the overrun is about one second of sleep plus the status calls around the deadline, where today it can be a whole ten-second sleep plus a call. The elapsed time comes from a Stopwatch, so changing the system clock no longer affects it.

One assumption deserves a check: polling one second after InstallProduct relies on the service already reporting InProgress by then. That is probably so, because starting a second install is refused with an InvalidOperationException that is treated as "already in progress", which suggests the state is recorded when the install starts. I keep one full second before the first call rather than polling at once. An exception from GetInstallStatus still propagates, as it does from the present loop, and I add no retry.

The caller I know of, the install control, only constructs the object with the core service and the product, and the constructor signature stays the same. Text is now assigned about once a second from whichever thread runs ApplySettings. It is already assigned on that thread today, so the page probably copes, but the new frequency is worth watching on a real console.

A test with a fake update manager should pin down the outcomes and the pacing: success on the second poll returns true after about three seconds, a failure on the first poll returns false after about one, and a status that never leaves InProgress returns false shortly after three minutes with roughly twenty calls, not 180. It should also check that Text carries an advancing elapsed time between polls, and that a success reported only on the final call at the deadline still returns true.

@@ -1,11 +1,13 @@
 /*
  * Installs one product through the core service's update manager and blocks until it ends or times
- * out. ApplySettings disconnects the client, starts the install, then polls its status every 10
- * seconds for up to 3 minutes. It updates Text at each stage so the page can show progress. It
+ * out. ApplySettings disconnects the client, starts the install, then polls its status for up to 3
+ * minutes, first after 1 second and then at growing gaps of about 10 seconds at most. It updates
+ * Text at each stage, and every second while it waits, so the page can show progress. It
  * returns true only when success is reported; a refused start, a failure or a timeout returns
  * false.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Obvilix.Common.Services;
 using Obvilix.Console.SDK.UpdateManager;
@@ -24,9 +26,21 @@
             get { return TimeSpan.FromMinutes(3); }
         }
 
+        // How often the elapsed time in Text is refreshed. It is also the gap before the first
+        // status poll; later gaps double until they reach MaxPollGap.
         static TimeSpan InstallLoopSleep
         {
+            get { return TimeSpan.FromSeconds(1); }
+        }
+
+        static TimeSpan MaxPollGap
+        {
             get { return TimeSpan.FromSeconds(10); }
+        }
+
+        string InstallingText
+        {
+            get { return string.Format(Common.ConsoleResourceMgr.GetString("tag_coresetup_loadin_installing"), Product.Name); }
         }
 
         public LoadinInstallExecution(CoreServiceClient coreClient, UpdateManagerProduct product)
@@ -43,7 +57,7 @@
             // other exception from starting the install propagates to the caller.
             try
             {
-                Text = string.Format(Common.ConsoleResourceMgr.GetString("tag_coresetup_loadin_installing"), Product.Name);
+                Text = InstallingText;
                 Core.Disconnect();
                 Core.UpdateManager.InstallProduct(Product);
             }
@@ -58,17 +72,7 @@
                 return false;
             }
 
-            InstallationStatus installStatus = InstallationStatus.InProgress;
-            DateTime timeout = DateTime.Now + InstallTimeout;
-
-            // It sleeps before the first poll, so even a fast install takes at least 10 seconds,
-            // and about 18 polls fit in 3 minutes. The deadline is checked only before each sleep,
-            // so the wait can overrun by up to one sleep plus the final status call.
-            while (installStatus == InstallationStatus.InProgress && DateTime.Now < timeout)
-            {
-                System.Threading.Thread.Sleep(InstallLoopSleep);
-                installStatus = Core.UpdateManager.GetInstallStatus(Product);
-            }
+            InstallationStatus installStatus = WaitForInstall();
 
             switch (installStatus)
             {
@@ -80,7 +84,7 @@
                     Text = string.Format(Common.ConsoleResourceMgr.GetString("tag_coresetup_loadin_install_fail"), Product.Name);
                     break;
 
-                // Still in progress after the loop means the deadline passed. The status is
+                // Still in progress after the wait means the deadline passed. The status is
                 // rewritten to Failure so the method returns false, and the timeout span fills the
                 // message's second format slot.
                 case InstallationStatus.InProgress:
@@ -95,5 +99,44 @@
 
             return installStatus == InstallationStatus.Success;
         }
+
+        // Blocks until the install is no longer in progress or InstallTimeout has passed, and
+        // returns the last status seen. One poll is always made at the deadline, so the wait can
+        // overrun by about one sleep plus the status calls around it. The stopwatch keeps a change
+        // of the system clock from moving the deadline.
+        InstallationStatus WaitForInstall()
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan pollGap = InstallLoopSleep;
+            TimeSpan nextPoll = pollGap;
+
+            while (true)
+            {
+                System.Threading.Thread.Sleep(InstallLoopSleep);
+                TimeSpan elapsed = clock.Elapsed;
+                Text = string.Format("{0} ({1} / {2})", InstallingText, FormatMinutes(elapsed), FormatMinutes(InstallTimeout));
+
+                bool timedOut = elapsed >= InstallTimeout;
+                if (elapsed < nextPoll && !timedOut)
+                {
+                    continue;
+                }
+
+                InstallationStatus status = Core.UpdateManager.GetInstallStatus(Product);
+                if (status != InstallationStatus.InProgress || timedOut)
+                {
+                    return status;
+                }
+
+                // Short gaps catch a fast install, longer ones spare the service during a slow one.
+                pollGap = pollGap + pollGap < MaxPollGap ? pollGap + pollGap : MaxPollGap;
+                nextPoll = clock.Elapsed + pollGap;
+            }
+        }
+
+        static string FormatMinutes(TimeSpan span)
+        {
+            return string.Format("{0}:{1:00}", (int)span.TotalMinutes, span.Seconds);
+        }
     }
 }
